The absolute volume settings for one ear report volume only as raw steps plus a step size in decibels. Anything that wants to show how far the volume sits from its default has to do that arithmetic itself and watch several properties to keep the figure fresh. The settings should also report, in decibels relative to the default step, where the current volume, the lowest volume and the highest volume lie. These readings should be read-only and announce their own changes like the existing values. Existing values, their notifications and the result of an update must stay as they are.

The settings object copies five integers out of a step value range and exposes them one for one. StepSizeInDb says how much one step is worth, and DefaultStep says where neutral is, but nothing combines them. A consumer that wants to display "4 dB below normal" has to subtract the default step from the current step and multiply by the step size. That is a small sum, yet it belongs with the object that owns all of its inputs.

The awkward part is less the sum than keeping it fresh. Update notifies each property separately, so a consumer computing the offset itself must listen for CurrentStep, DefaultStep and StepSizeInDb. Those notifications are raised one after the other while Update is still running. A listener that recalculates on DefaultStep does so before the new CurrentStep and StepSizeInDb are in place, and briefly arrives at a figure that mixes old and new state.

I add three integer readings: the offset of the current step, of the minimum step and of the maximum step, each measured from the default step in decibels. The minimum and maximum go with the current one because an offset on its own is hard to present; a slider or label scaled in decibels needs its two ends in the same unit. Integers are enough, since every input is an integer and the sum only subtracts and multiplies.

The obvious alternative is to have each property compute its value in the getter, with no stored field. That reads correctly at any moment, but nobody would be told when the value moves, and Update would need separate logic to decide when to raise a notification. Storing the result and passing it through ChangeAndNotify, exactly as the five copied values are, gives comparison and notification from the same place. It also keeps the convention that Update is what writes the backing fields.

Order matters here. The offsets are calculated after all five steps have been copied, and they read the fields instead of the incoming range, so they always agree with what the other properties now return. When a listener hears that the current offset has changed, the steps behind it are already settled. The three offsets are themselves written in sequence, so a listener to the first could still read an old minimum or maximum offset, which is the same per-property behaviour the steps already have.

Take a range with minimum 0, maximum 10, default 6, current 4 and a step size of 2. Today the object returns just those five numbers. With the change it also returns a current offset of -4, a minimum offset of -12 and a maximum offset of 8. If the next update only moves the current step to 6, the current offset becomes 0 and is announced, while the other two stay at -12 and 8. If the step size then drops to 1 with the current step still at the default, the current offset remains 0, and the ends move to -6 and 4.

The return value of Update needs some care, because AbsoluteVolumeService keeps these objects per side and probably acts on the result. The offsets depend on nothing but the copied steps, so they can only change when at least one of those has changed and already set the result to true. A fresh object holds zeros everywhere, and the offset formula on zeros also gives zero, so the first update cannot report a spurious change either. Folding the offsets into the same flag therefore keeps the style uniform without altering any answer.

The validity flag does not influence the new values. Update copies the steps whatever isValid says, and the offsets follow the steps, so a consumer should consult validity before trusting them just as it should for the steps. I leave IAbsoluteVolumeSettings alone, which means the readings are available on the concrete class; code that holds only the interface would need it extended separately, and any other implementers would have to be checked first. The header comment and the summary on Update describe only copied state, so both have to mention the derived offsets.

A test should pin down the three offsets for a range whose default lies strictly between its ends, including the negative sign below the default. It should check that changing only the default step or only the step size refreshes the offsets, and that the current offset raises no notification when its value stays the same. Repeating an identical update should return false and raise nothing. Last, a listener on the current offset should find CurrentStep, DefaultStep and StepSizeInDb already holding their new values.

@@ -1,6 +1,6 @@
 /*
  * Holds one ear's absolute volume state, copied from a modifier's step value range, together with
- * the validity flag kept by the settings base.
+ * the decibel offsets derived from those steps and the validity flag kept by the settings base.
  */
 namespace Norlebex.MobileApps.ModelServices.Services
 {
@@ -42,6 +42,30 @@
             get { return _stepSizeInDb; }
         }
 
+        /// <summary>
+        /// Distance of the current step from the default step in dB; negative below the default.
+        /// </summary>
+        public int CurrentOffsetInDb
+        {
+            get { return _currentOffsetInDb; }
+        }
+
+        /// <summary>
+        /// Distance of the minimum step from the default step in dB.
+        /// </summary>
+        public int MinimumOffsetInDb
+        {
+            get { return _minimumOffsetInDb; }
+        }
+
+        /// <summary>
+        /// Distance of the maximum step from the default step in dB.
+        /// </summary>
+        public int MaximumOffsetInDb
+        {
+            get { return _maximumOffsetInDb; }
+        }
+
         #endregion
 
         private int _maximumStep;
@@ -49,14 +73,18 @@
         private int _currentStep;
         private int _stepSizeInDb;
         private int _defaultStep;
+        private int _currentOffsetInDb;
+        private int _minimumOffsetInDb;
+        private int _maximumOffsetInDb;
 
         #endregion
 
         #region methods
 
         /// <summary>
-        /// Copies the validity flag and the five step values, and returns true if any of them
-        /// changed. The non-short-circuiting |= means every field is still written and notified
+        /// Copies the validity flag and the five step values, recalculates the decibel offsets from
+        /// the steps, and returns true if any of these changed.
+        /// The non-short-circuiting |= means every field is still written and notified
         /// after an earlier one has already reported a change. For example, a new maximum and a new
         /// current step are both applied.
         /// </summary>
@@ -71,7 +99,20 @@
             areAnyValuesChanged |= ChangeAndNotify(ref _currentStep, stepValueRange.CurrentStep, "CurrentStep");
             areAnyValuesChanged |= ChangeAndNotify(ref _stepSizeInDb, stepValueRange.StepSizeInDb, "StepSizeInDb");
 
+            // The offsets read the fields written above, so they have to come last.
+            areAnyValuesChanged |= ChangeAndNotify(ref _currentOffsetInDb, GetOffsetInDb(_currentStep), "CurrentOffsetInDb");
+            areAnyValuesChanged |= ChangeAndNotify(ref _minimumOffsetInDb, GetOffsetInDb(_minimumStep), "MinimumOffsetInDb");
+            areAnyValuesChanged |= ChangeAndNotify(ref _maximumOffsetInDb, GetOffsetInDb(_maximumStep), "MaximumOffsetInDb");
+
             return areAnyValuesChanged;
+        }
+
+        /// <summary>
+        /// Converts a step into its distance from the default step in dB.
+        /// </summary>
+        private int GetOffsetInDb(int step)
+        {
+            return (step - _defaultStep) * _stepSizeInDb;
         }
 
         #endregion
